Repeated one-shot effects such as clicks, hits and shots are still sent to the sound manager while the player has turned the sound volume down to zero. They cannot be heard, but each still costs a Play call. Muted one-shots should cost nothing, and looping sounds should keep working.

`SetSoundVolume` does three things. It saves the volume, sets it on the "sound" channel, and then either calls `ResumeAll` or `PauseAll` on that channel. A volume counts as positive when it is above 0 and not `Mathf.Approximately` zero. `PlaySound`, however, never checks this state. It replaces a negative volume with `LocalDB.soundVolume` and always calls `manager.Play`. `PlaySound` is the call games make most often, for every short effect. So while the player has muted sound, each effect still goes through the full Play path on a channel that is paused at volume zero. A one-shot started there either plays silently or sits paused. In the paused case, the next `ResumeAll` after unmuting can restart a whole batch of old effects at once.

I want a cheap check at the very top of `PlaySound`. Working out mute from `LocalDB.soundVolume` on every call would repeat the `Approximately` test and would also ignore explicit volumes. The better signal is the channel state that `SetSoundVolume` already decides. I keep that decision in a private static flag, `soundMuted`, set where the resume/pause branch is chosen. `PlaySound` then only needs one boolean test. `Awake` routes the stored volume through `SetSoundVolume`, so the flag is correct from startup. Before `Awake` runs, `manager` is null, and the `manager != null` guard already makes `PlaySound` do nothing.

Looping sounds must not be skipped. A loop started while muted is meant to be heard once the volume comes back, and `ResumeAll` provides that. So the early return applies only when `loop` is false. `PlayMusic`, `StopSound` and the music channel do not change.

Example: after `SetSoundVolume(0f)`, a call to `PlaySound(2)` today runs `manager.Play("sound", 2, false, 0, ...)`. With the flag it returns straight away. `PlaySound(2, -1, true)` still reaches `manager.Play` with volume 0 and resumes after `SetSoundVolume(0.75f)`, which also clears the flag so one-shots play again. A test should cover three things: a muted one-shot never reaches the manager, a muted loop does, and one-shots play again after unmuting.

@@ -15,6 +15,7 @@
 	private static bool paused = false; //是否应该暂停，当应用被退到后台之后，使用暂停播放音乐，否则会导致恢复到前台后不能播放音乐
 	private static bool hasInit = false;
     private static bool firstPause = true;
+    private static bool soundMuted = false; //sound channel paused at zero volume by SetSoundVolume
 
 	public void Awake() {
 		manager = GetComponent<IceSoundManager>();
@@ -52,7 +53,8 @@
 		if (manager != null) {
 			LocalDB.updateSoundVolume(volume);
 			manager.SetChannelVolume("sound", volume);
-            if (volume > 0f && !Mathf.Approximately(volume, 0f))
+            soundMuted = !(volume > 0f && !Mathf.Approximately(volume, 0f));
+            if (!soundMuted)
             {
                 manager.ResumeAll("sound", volume);
             }
@@ -81,6 +83,11 @@
 	/// <param name="loop">If set to <c>true</c> loop(循环播放).</param>
 	public static void PlaySound(int name, float volume = -1, bool loop = false, float delayTime = 0) {
 		if (manager != null) {
+			// One-shots are skipped while the sound channel is muted: the channel is paused at
+			// zero volume, so they could not be heard now and would only be resumed late on unmute.
+			if (!loop && soundMuted) {
+				return;
+			}
 			// Any negative volume, the -1 default included, falls back to the saved sound volume.
 			if (volume < 0) {
 				volume = LocalDB.soundVolume;
